When the server answers the operator list query with a success status but an empty body, or a body that is just a JSON null, GetOperatorList gives its caller null. In other cases without data the caller gets an empty StockPointListforNewSale. The method should return that same empty object here too, so that a screen does not fail on a reply that merely carries no operators.

GetOperatorList starts by creating an empty StockPointListforNewSale, and the comments at the top of the file and above that line describe it as the fallback for a failed request, a non-success status or an exception. The success branch breaks that promise in one case. It reads the body and assigns whatever JsonConvert.DeserializeObject returns straight to stockPointDataobject, so the fallback is overwritten whatever the parse produced. For a class type, Json.NET does not throw when there is nothing to read: it returns null. The same happens when the whole body is the JSON literal null.

Two inputs show it. With a 200 reply and a body of zero length, json is "", the deserializer returns null, stockPointDataobject becomes null and the caller receives null. With the body null as four characters of text, the result is the same. Under the new lines the parse result goes into a local, parsedList, and replaces the default only if it is an object. Both replies then leave the empty instance from the start of the method in place, and that is what the caller gets. A body of {} already parses to an object today and is still assigned as before.

I considered testing the text for being blank before parsing. That would catch the empty body and one of only whitespace, but a literal null would slip through, so a check on the result would be needed anyway. The check on the result covers all of these alone. Returning a second new StockPointListforNewSale from the branch would also work, but the method already holds the right object, and keeping it leaves one definition of what "no data" means. Malformed text is a different matter: there the deserializer throws before any assignment, both now and afterwards, so the default is never touched on that path.

What a caller can notice is narrow. It no longer receives null for a successful reply without content. Code that reads members of the result directly is probably the common case and gains from this. If some caller treats null as a sign of an empty reply, it will now see an empty object instead; that still has to be checked, though the non-success path already has to be handled without null. The request and the status check need no change. The two comments that list when the default is returned do, because they would otherwise omit the new case.

A test should feed the method a success status with an empty body, with whitespace only and with the literal null, and expect a non-null StockPointListforNewSale each time. It should also pin that a body with real content still comes back as the parsed object and not as the default. Since the client is built inside the method, such a test probably needs a local stub server to answer the request.

@@ -2,8 +2,9 @@
  * Sends a JSON query to the server's "dms/Query" endpoint and returns the reply parsed as a
  * StockPointListforNewSale. The method builds a dynamic filter from the caller's tokens and
  * company ID, adds cookies from the last logged-in user, and parses the body only when the status
- * is successful. Any other outcome, including a thrown exception, returns the empty instance
- * created at the start.
+ * is successful. A successful reply without content (an empty body or a bare JSON null) and any
+ * other outcome, including a thrown exception, return the empty instance created at the start, so
+ * the caller never receives null.
  */
 using System;
 using System.Net;
@@ -22,7 +23,7 @@
         public async Task<StockPointListforNewSale> GetOperatorList(string authenticationToken, string managerKey, long companyID)
         {
             // This default is returned unchanged when the request fails, returns a non-success
-            // status or throws.
+            // status, throws, or succeeds with a body that holds no object.
             StockPointListforNewSale stockPointDataobject = new StockPointListforNewSale();
 
             try
@@ -65,7 +66,15 @@
                     {
                         var json = await response.Content.ReadAsStringAsync();
 
-                        stockPointDataobject = Newtonsoft.Json.JsonConvert.DeserializeObject<StockPointListforNewSale>(json);
+                        var parsedList = Newtonsoft.Json.JsonConvert.DeserializeObject<StockPointListforNewSale>(json);
+
+                        // An empty or blank body and the JSON literal null are parsed to null
+                        // without an exception. The default then stays in place, so such a reply
+                        // looks to the caller like any other reply without data.
+                        if (parsedList != null)
+                        {
+                            stockPointDataobject = parsedList;
+                        }
                     }
                 }
 
